The spider always jumps at the spot where the King stands at the moment of launch. A King who simply keeps walking has left that spot by the time the spider comes down, so the attack is easy to avoid without reacting to it. Let designers make the spider anticipate the King's horizontal movement, with a tunable amount and a limit on how far ahead it may aim, so that a dash or teleport does not send it astray. Spiders that are not tuned must jump as they do today. Selecting a spider in the editor should show where it last aimed.

The attack has a wind-up of 0.2 seconds, after which the King's x is read to decide which way to turn, read again for the distance, and read again for the sign of the jump. Every one of those reads is of his position at that instant. Nothing in the sequence knows whether he is standing still or running, so the jump is always built for a stationary target.

The force makes this visible. It is the distance times maxHorizontalForce over maxDistance, plus forcePowerUp, capped at maxJumpForce. Two Kings at the same distance get the same jump even if one runs away and the other runs in. The one running away gains ground for as long as the spider is in the air.

The wind-up is the natural place to learn his movement. It already exists, it always passes before the turn, and 0.2 seconds is long enough to even out frame-to-frame jitter while short enough to reflect what he is doing now. I take his x and the time when the wind-up begins, compare them with the values when it ends, and get an average speed. Dividing by the time really elapsed, not by 0.2, matters because a wait ends on a frame boundary and usually runs slightly long.

The alternative would be to sample him every frame in Update and smooth the result. That needs more state, a smoothing value to tune, and a dependency on the King even while the spider is idle. Reading a velocity from one of his own components is another route, but the present lines only rely on his transform, and I prefer not to assume anything about how he is moved.

The speed times leadTime gives a signed offset, and the aim point is the King's x plus that offset. leadTime defaults to zero, and in that case the offset is exactly zero, so the aim point is the King's own x. The comparisons, the distance and the force then come out as they do now. That is what keeps existing spiders unchanged, since I expect prefabs without a stored value to pick up the default.

Take the numbers already used in the comment: maxHorizontalForce 10, maxDistance 25, forcePowerUp 2, and a King 12.5 units to the right at launch. The present lines give 12.5 * 10 / 25 + 2 = 7, whatever he is doing. Suppose he moved 1 unit to the right over 0.2 seconds, so 5 units per second, and leadTime is 0.5. The offset is 2.5, the aim point is 15 units away, and the force is 8, provided maxJumpForce allows it. If he stands still, the result stays 7.

A King running in is the more interesting case. With the same settings he is 2 units to the right and moving left at 6 units per second. Today the spider turns right and gets 2.8 to the right. With the lead, the offset is -3, the aim point is 1 unit to the left, and the spider turns left with a force of 2.4 in that direction. I consider that correct: he is about to pass underneath, and jumping toward his old side would miss him.

That case also shows why the turn has to use the aim point as well as the force. If only the force used it, the spider would face right during the turn and then leap left. So the facing comparison, the distance and the sign all go through the same value, and the branch that falls back to the current facing applies when the spider is exactly level with the aim point.

The turn helpers yield once before they act, so at least a frame passes between the choice of which way to turn and the launch. The current lines read the King afresh after that, and I keep doing so: the position is read again, while the offset stays as measured at the end of the wind-up. Measuring the speed a second time would bring nothing and could make the two decisions disagree for no good reason. A small disagreement remains possible if he crosses the spider in that frame, but that is equally true now.

The measurement needs a limit. If the King dashes or is teleported 20 units during the wind-up, the apparent speed is about 100 units per second, and a leadTime of 0.5 would put the aim point 50 units ahead of him. maxJumpForce would cap the strength, but the direction could still be badly wrong. Clamping the offset to maxLeadDistance, 6 by default, in both directions keeps the aim point near him. Both settings get inspector ranges starting at zero, so negative values cannot be entered there.

There is one small difference even with the lead off: the King's position is now read when the wind-up begins as well as after it. A fight with no King present already fails at the later read, so I accept the earlier one and do not branch around it. The start position and the lead live as locals of the coroutine, so they belong to a single attack and need no resetting.

distanceToPlayer stops being an accurate name, because with a lead it measures to a point that may not be where the King is. It is private and not marked for serialization, so I rename it to distanceToAim. The comments about turning to face the King and about the 12.5 unit example need the same correction, and so does the class summary at the top.

Tuning the lead by feel alone would be slow, so a selected spider draws a line and a small sphere at the aim point of its last jump. It is drawn at the spider's own height, because only the horizontal part is aimed; verticalForce is a separate setting. Nothing is drawn until a first jump has been aimed, which avoids a misleading marker at x zero in edit mode.

A play mode test should pin down four things: with leadTime at zero the horizontal move matches the current formula even for a moving King; a King moving away gets a stronger jump than a still one at the same distance, below the cap; a King about to cross makes the spider face and jump to the far side; and a teleport during the wind-up never moves the aim point further than maxLeadDistance from him. Measured speeds depend on frame timing, so the moving cases should compare with a tolerance.

@@ -1,7 +1,9 @@
 /*
  * Drives a jumping enemy built on Corgi Engine components. Each call to Action starts
  * SearchAndJump, which winds up for 0.2 seconds, turns the character toward the King and launches
- * a jump whose horizontal speed grows with the horizontal distance to him. The justGrounded flag
+ * a jump whose horizontal speed grows with the horizontal distance to him. With leadTime above
+ * zero, the turn and the jump use a point ahead of the King instead, worked out from how far he
+ * moved during the wind-up; at zero they use his own position. The justGrounded flag
  * allows one jump per landing: Update sets it when the CorgiController reports JustGotGrounded,
  * and also zeroes horizontal movement there. The attacking flag blocks new calls until
  * timeBetweenAttacks has passed. Start must have run before Action, since it caches the components
@@ -18,12 +20,26 @@
     #region VARIABLES
 
     //Bounce shooting variables to The King
-    private float distanceToPlayer;
+    private float distanceToAim;
     public float maxDistance = 25f;
     public float maxHorizontalForce;
     public float verticalForce;
     public float forcePowerUp;
     public float maxJumpForce;
+
+    //Anticipation of The King movement
+    /// <summary>
+    /// How many seconds ahead of the King the spider aims, at the speed he kept during the wind-up.
+    /// Zero aims at the King himself.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float leadTime = 0f;
+    /// <summary>
+    /// Furthest the aim point may lie from the King, so a dash or a teleport during the wind-up
+    /// does not send the jump astray.
+    /// </summary>
+    [Range(0f, 25f)]
+    public float maxLeadDistance = 6f;
 
     public float timeBetweenAttacks;
     private CharacterJump _characterJump;
@@ -33,6 +49,14 @@
     public Animator _animator;
     private bool attacking = false;
     /// <summary>
+    /// Horizontal position the spider turns and jumps toward: the King's x plus the lead.
+    /// </summary>
+    private float aimX;
+    /// <summary>
+    /// False until a first jump has been aimed, so the gizmo has nothing to draw before that.
+    /// </summary>
+    private bool hasAimed = false;
+    /// <summary>
     /// Starts false, so Action does nothing until the spider has landed once or died.
     /// </summary>
     private bool justGrounded = false;
@@ -87,31 +111,43 @@
 
         _animator.SetInteger("status", 1);
 
+        // Where the King stands as the wind-up begins; compared with his position at the end of it
+        // to learn which way he is going and how fast.
+        float kingStartX = KingX();
+        float windUpStart = Time.time;
+
         // Animator status 1 is held for 0.2 seconds before the spider turns and jumps.
         yield return new WaitForSeconds(0.2f);
 
-        // A unit horizontal move turns the character to face the King; each helper yields once
+        // Measured once per attack, so the turn and the jump share the same lead.
+        float leadOffset = MeasureLead(kingStartX, Time.time - windUpStart);
+        aimX = KingX() + leadOffset;
+
+        // A unit horizontal move turns the character to face the aim point; each helper yields once
         // before setting it. When both x positions are equal, no turn is made.
-        if (this.transform.position.x < KingVariables._theKing.transform.position.x) yield return StartCoroutine(changeToRight());
-
-        else if (this.transform.position.x > KingVariables._theKing.transform.position.x) yield return StartCoroutine(changeToLeft());
+        if (this.transform.position.x < aimX) yield return StartCoroutine(changeToRight());
+
+        else if (this.transform.position.x > aimX) yield return StartCoroutine(changeToLeft());
 
         // The force is distance times maxHorizontalForce over maxDistance, plus forcePowerUp, then
         // capped at maxJumpForce. With maxHorizontalForce 10, maxDistance 25, forcePowerUp 2 and
-        // the King 12.5 units away: 12.5 * 10 / 25 + 2 = 7. The sign then points toward the King,
-        // or along the facing when both x values match.
-        distanceToPlayer = System.Math.Abs(this.transform.position.x - KingVariables._theKing.transform.position.x);
+        // the aim point 12.5 units away: 12.5 * 10 / 25 + 2 = 7. The sign then points toward the
+        // aim point, or along the facing when both x values match.
+        // The King is read again because the turn takes a frame; the lead stays as measured.
+        aimX = KingX() + leadOffset;
+        hasAimed = true;
+        distanceToAim = System.Math.Abs(this.transform.position.x - aimX);
 
         // distancia simple
         // a mayor distancia
-        float calculatedHorizontalForce = distanceToPlayer * maxHorizontalForce / maxDistance + forcePowerUp;
+        float calculatedHorizontalForce = distanceToAim * maxHorizontalForce / maxDistance + forcePowerUp;
 
         //Limit the height of power of the enemy attack
         if (calculatedHorizontalForce > maxJumpForce) calculatedHorizontalForce = maxJumpForce;
 
         //Change direction choosed to jump
-        if (this.transform.position.x > KingVariables._theKing.transform.position.x) _characterHorizontalMovement.SetHorizontalMove(-calculatedHorizontalForce);
-        else if (this.transform.position.x < KingVariables._theKing.transform.position.x) _characterHorizontalMovement.SetHorizontalMove(calculatedHorizontalForce);
+        if (this.transform.position.x > aimX) _characterHorizontalMovement.SetHorizontalMove(-calculatedHorizontalForce);
+        else if (this.transform.position.x < aimX) _characterHorizontalMovement.SetHorizontalMove(calculatedHorizontalForce);
         else if (!_character.IsFacingRight) _characterHorizontalMovement.SetHorizontalMove(-calculatedHorizontalForce);
         else _characterHorizontalMovement.SetHorizontalMove(calculatedHorizontalForce);
 
@@ -126,6 +162,38 @@
 
     }
 
+    private float KingX()
+    {
+        return KingVariables._theKing.transform.position.x;
+    }
+
+    /// <summary>
+    /// Horizontal offset from the King to aim at, signed the way he moved since kingStartX was read
+    /// and never longer than maxLeadDistance.
+    /// </summary>
+    private float MeasureLead(float kingStartX, float elapsed)
+    {
+        // With no lead wanted, or no time to measure a speed over, the jump goes to the King himself.
+        if (leadTime <= 0f || elapsed <= 0f) return 0f;
+
+        float kingSpeed = (KingX() - kingStartX) / elapsed;
+
+        return Mathf.Clamp(kingSpeed * leadTime, -maxLeadDistance, maxLeadDistance);
+    }
+
+    // With the spider selected in the editor, shows where the last jump was aimed. Only x is aimed,
+    // so the point is drawn at the height of the spider.
+    private void OnDrawGizmosSelected()
+    {
+        if (!hasAimed) return;
+
+        Vector3 aimPoint = new Vector3(aimX, this.transform.position.y, this.transform.position.z);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(this.transform.position, aimPoint);
+        Gizmos.DrawWireSphere(aimPoint, 0.5f);
+    }
+
     //Public method to shoot from the main controller AI
     public void Action()
     {
